The Danish number format for count-up labels is spelled out separately for the value shown at once and for the value shown during a count, so the two can drift apart. Define it in one place, with every displayed text unchanged.

When endValue is not above startValue, PlayAnimation builds a da-DK CultureInfo and writes endValue with the "N0" format. The loop in CountUpTextFormat builds the same culture again each frame and writes currCount with the same format. The two pieces differ only in the local's name, provider against culture, and in the number they write. The explanation that Danish groups thousands with periods stands only beside the first. If someone changes the format in one spot, a label looks different depending on whether its value is counted up to or shown immediately, and nothing in the code warns about that.

I want one private method that takes the label and an int and does the culture and the assignment together. Sharing only the culture object would leave the "N0" string and the assignment repeated, so the rule would still live in two places. I keep constructing the culture inside the method, as happens now, because this is about having a single definition and not about changing object lifetimes. The method can be static, since it needs only its arguments. The comment with the 12345 example moves to its summary, where it covers both uses.

Output stays identical. With endValue and startValue both 12345, the present lines write "12.345" and then run the callback; the new call writes "12.345" at the same point, before the same callback check. In the loop, a currCount of 999 gives "999" and 1000 gives "1.000", both before and after. The write still comes after countSpeed grows and before the wait for the end of the frame, so what appears on each frame does not move.

Callers such as the coins widget and the voucher popups pass their own label and values, and no public signature changes, so they need no attention. A test should pin that a call with equal start and end values of 12345 shows "12.345", and that a count ending at 12345 finishes on the same text.

@@ -107,9 +107,7 @@
 		// Nothing to count, so endValue is shown at once and the callback runs right away.
 		if (endValue <= startValue)
 		{
-			// Danish culture groups thousands with periods, so 12345 shows as "12.345".
-			System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("da-DK");
-			textToFormat.text = endValue.ToString("N0", provider);
+			SetDanishText(textToFormat, endValue);
 			if (callback != null)
 			{
 				callback();
@@ -119,6 +117,16 @@
 		{
 			base.StartCoroutine(CountUpTextFormat(textToFormat, endValue, startValue, soundInterval, sound, pitchIncrease, callback, bounceOnDone));
 		}
+	}
+
+	/// <summary>
+	/// Writes the value into the label in Danish format. Danish culture groups thousands with
+	/// periods, so 12345 shows as "12.345".
+	/// </summary>
+	private static void SetDanishText(TextMeshProUGUI textToFormat, int value)
+	{
+		System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("da-DK");
+		textToFormat.text = value.ToString("N0", culture);
 	}
 
 	private IEnumerator _CountUp(int startCount, int endCount)
@@ -196,8 +204,7 @@
 				currCount = endValue;
 			}
 			countSpeed += accel * Time.deltaTime;
-			System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("da-DK");
-			textToFormat.text = currCount.ToString("N0", culture);
+			SetDanishText(textToFormat, currCount);
 			yield return new WaitForEndOfFrame();
 		}
 		if (bounceOnDone)
